The dialog test helpers and the language dialog test do simple things the long way. The step that runs the user's action buries its clean-up inside nested error handling, walking the open forms relies on an untyped copy and a hand-written search, and the language test spells out the same "pick a language, press a button" steps and the same follow-up checks twice. Tidy this so each step and each expectation is stated once and the helpers read straight through. Every existing check must remain, and the helpers must behave the same for the other dialog tests.

Two kinds of awkwardness meet here. The helpers carry more structure than their work needs, and the language test repeats itself where its two visits to the dialog do the same thing with different values. Neither is a wrong result today. The cost falls on whoever next reads or extends these tests, because the interesting differences between the visits are hidden among identical lookups.

In userDoes, the tick handler stops the timer, then wraps userAction in a try block whose catch stores the exception in failure and loops over the open forms. The loop that closes modal dialogs therefore sits inside a catch inside a delegate, although it is simply what happens when the action has failed. xunit already offers Record.Exception, which runs an Action and returns the exception it threw, or null. With it, the handler becomes a straight sequence: run the action, return if nothing went wrong, otherwise close the modal forms.

Two inputs show that this is equivalent. If the action presses a button and finishes, the present code leaves failure at null and skips the catch; the new code assigns null and returns early. If the action asks find for a control under the wrong type and an InvalidCastException escapes, the present code stores that object and closes each modal form. The new code gets the same object back from Record.Exception and runs the same loop, so failure holds the same exception in both versions.

The loop still has to go over a copy, since closing a form alters Application.OpenForms. Today the copy is an ArrayList, which is untyped and needs System.Collections. Cast<Form>().ToList() makes an equally independent copy with a type. I considered filtering on Modal before copying, but that would read the flag for all forms up front instead of when each one's turn comes. Closing one form might affect another, so I keep the Modal test inside the loop and leave that order alone.

The openForm helper is the other hand-written walk: loop, type test, cast, and a final return of null. OfType<T>() followed by FirstOrDefault() says exactly that. It visits the forms in the same order and yields the first match. Since T is a Form, a reference type, the default is null when nothing matches. With two open forms of which only the second is a T, both versions return the second; with none of that type, both return null.

In the test, the first visit sets LanguageBox to index 1 and presses okButton, and the second sets it to 0 and presses setButton. Those are one operation with two parameters, so I give it a name as a local delegate, choose. It performs the lookups at the moment it is called, which keeps them inside the dialog's message loop as now. Finding the controls once before ShowDialog would also be short, but it would move the lookups out of the running dialog, and I see no reason to alter when they happen.

The follow-up checks repeat as well. After each visit, langSelect must equal the chosen index and RANGEUNIT must still be "°F". A second local delegate, assertApplied, takes the index and makes both assertions. After the first visit it receives 1, after the second 0, so the expected values are the ones asserted today. The caption and LCID checks apply only to the first visit and stay where they are, and so do the visibility, title and reopened-index checks in the second.

One small reordering follows. The first RANGEUNIT assertion currently comes before Settings.Default.Reload(), and folding it into assertApplied puts it after. Reload has to precede the langSelect check, because that is what proves OK wrote the choice to storage. The unit lives in StringClass rather than in the settings, so rereading them probably cannot touch it. I do not put Reload into the shared check: the second visit does not reread the settings today, and demanding that would be a new expectation about Set rather than a tidy-up.

I keep both delegates local to the test instead of making them private helpers. They concern only this dialog, and DialogsTests is a partial class whose other part also calls userDoes, with an anonymous delegate as its first argument. That signature must therefore stay as it is, and new members on the class could clash with names used elsewhere in it. Local delegates avoid the question and can use form directly.

The imports change to match: System.Linq comes in for the typed copy and the type search, and System.Collections can go with ArrayList. No new test is needed, since the language test itself drives the success path of userDoes twice. The failure path is worth trying by hand once, by making an assertion inside an action fail and confirming that the dialog closes and the test reports that assertion.

@@ -7,7 +7,7 @@
  * language, scale and strings.
  */
 using System;
-using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 using TP_L.Properties;
 using Xunit;
@@ -46,19 +46,13 @@
                 // Stopping first makes the action run only once, even though the modal loop keeps
                 // pumping messages.
                 timer.Stop();
-                try
+                failure = Record.Exception(userAction);
+                if (failure == null) return;
+                // Iterates over a copy because closing a form changes OpenForms. Only modal
+                // forms are closed, which lets showDialog return.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    userAction();
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                    // Iterates over a copy because closing a form changes OpenForms. Only modal
-                    // forms are closed, which lets showDialog return.
-                    foreach (Form form in new ArrayList(Application.OpenForms))
-                    {
-                        if (form.Modal) form.Close();
-                    }
+                    if (form.Modal) form.Close();
                 }
             };
             timer.Start();
@@ -79,11 +73,7 @@
         /// </summary>
         private static T openForm<T>() where T : Form
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form is T) return (T)form;
-            }
-            return null;
+            return Application.OpenForms.OfType<T>().FirstOrDefault();
         }
 
         [Fact]
@@ -95,21 +85,33 @@
             StringClass.selectedTemperatureScale = 1;
             StringClass.setStringClass(0);
             LanguageChoiceForm form = new LanguageChoiceForm();
+            // Picks a language and presses the button that applies it. Called from inside the
+            // running dialog.
+            Action<int, string> choose = delegate(int index, string button)
+            {
+                find<ComboBox>(form, "LanguageBox").SelectedIndex = index;
+                find<Button>(form, button).PerformClick();
+            };
+            // Holds after every applied choice: the settings have the new language and the unit
+            // is still that of scale 1.
+            Action<int> assertApplied = delegate(int index)
+            {
+                Assert.Equal(index, Settings.Default.langSelect);
+                Assert.Equal("°F", StringClass.RANGEUNIT);
+            };
             try
             {
                 // OK applies and closes.
                 Assert.Equal(DialogResult.OK, userDoes(form.ShowDialog, delegate
                 {
-                    find<ComboBox>(form, "LanguageBox").SelectedIndex = 1;
-                    find<Button>(form, "okButton").PerformClick();
+                    choose(1, "okButton");
                 }));
                 Assert.Equal("Language", StringClass.LANGUAGECHOICECAPTION);
-                Assert.Equal("°F", StringClass.RANGEUNIT);
                 Assert.Equal(2057, StringClass.timeCi.LCID);
                 // Reload rereads the stored settings, so this shows OK saved the choice and did
                 // not only set it in memory.
                 Settings.Default.Reload();
-                Assert.Equal(1, Settings.Default.langSelect);
+                assertApplied(1);
 
                 // The same instance opens again with the saved language selected; Set applies
                 // without closing and the form takes the new texts.
@@ -118,15 +120,13 @@
                     // Runs inside the reopened dialog: the same form instance shows the stored
                     // index 1 again.
                     Assert.Equal(1, find<ComboBox>(form, "LanguageBox").SelectedIndex);
-                    find<ComboBox>(form, "LanguageBox").SelectedIndex = 0;
-                    find<Button>(form, "setButton").PerformClick();
+                    choose(0, "setButton");
                     Assert.True(form.Visible);
                     Assert.Equal("言語設定", form.Text);
                     find<Button>(form, "cancelButton").PerformClick();
                 });
                 // Set already applied index 0, and the Cancel pressed afterwards did not undo it.
-                Assert.Equal(0, Settings.Default.langSelect);
-                Assert.Equal("°F", StringClass.RANGEUNIT);
+                assertApplied(0);
             }
             finally
             {
